The report parameter editor has a LinesCount setting, documented as the number of text lines the editor shows, with 0 leaving the decision to the editor's height. Today the number is only stored, so a page that asks for three lines gets whatever height it happens to have. A positive LinesCount should really fix the editor's height to that many lines of its current font, also when the font changes or when a form or layout assigns another height. With 0, or a negative number, the height must stay as freely settable as it is now.

LinesCount is a plain auto-property on the repository item. Its comment promises the number of text lines the editor shows, yet the setter does nothing beyond keeping the value. The constructor of MultiLineButtonEdit makes the inner TextBox multi-line, turns word wrap on and calls ApplyScrollBars, but it does nothing comparable for the line count. So one documented value, 0, behaves as described, and every positive value behaves like 0.

Take an editor whose TextBox font has a Height of 13, placed at a height of 20, with LinesCount set to 3. Under the present lines the height is still 20 afterwards, room for about one line. What I want is three times 13 plus the frame. For the frame I take four times SystemInformation.BorderSize.Height plus 3, the allowance Windows Forms uses for a bordered single-line text box. With a border size of 1 that is 7, so three lines give 46 and one line gives 20.

The first piece is to have the setter tell its owner. ApplyScrollBars is already an internal method on the editor that carries a repository setting over to the control, so a sibling named ApplyLinesCount fits. The property gets a backing field, and the setter calls the method through OwnerEdit with a null-conditional cast, because a repository item can exist without an editor. In that case the value is merely stored, as today, and nothing else happens.

Resizing in the setter alone is not enough. Form code usually assigns the properties first and Size afterwards, so a height computed in the setter would be overwritten by the very next assignment. Anchoring, docking and form scaling also set bounds later on. Overriding SetBoundsCore covers all of these, since Windows Forms sends bounds changes through it: when LinesCount is positive I replace the incoming height with the computed one, and x, y, width and the specified flags go on to the base class untouched. Setting MinimumSize and MaximumSize instead would take over two properties that a page may want for itself, and they would then have to be cleaned up on the way back to 0.

The font is the other input. I measure with TextBox.Font rather than the editor's own Font because the text is drawn in the inner box, and the pages that use this control do set appearance font options on it. Subscribing to TextBox.FontChanged in the constructor means the order in which a form assigns font and line count does not matter. If the font's Height goes from 13 to 16 with three lines set, the height moves from 46 to 55 without anyone touching the size.

Zero has to stay exactly as it is, because existing forms set LinesCount = 0 explicitly together with ScrollBars.None. With 0, ApplyLinesCount does not touch Height and SetBoundsCore passes the height it was given, so 100 stays 100. I treat a negative count the same way rather than throwing, since the property accepts one today. Going from a positive count back to 0 leaves the last height in place until somebody sets another. Remembering an earlier requested height would be guesswork once scaling or layout has altered it.

The override can run at an awkward moment. A base constructor may set bounds before the repository item or the inner box exists, so SetBoundsCore checks both for null before reading the count. ApplyLinesCount needs no such check, as it is called from the repository item once it has an owner, or from the font event that is hooked up after the base constructor has finished. Assigning Height inside it leads back through SetBoundsCore, which computes the same number, so the two cannot disagree.

Two things still have to be checked on a running form. The base editor may apply an automatic height of its own inside its SetBoundsCore; if it does so for this control, it would override the value I hand it, just as it would already override an explicitly set height today. A skin with a thicker border than the usual one could also take a pixel or two from the last line. Horizontal scroll bars are no concern, because the constructor turns WordWrap on and a wrapping TextBox does not show one.

A test should build the editor, set a known font, and pin down that LinesCount = 3 yields three font heights plus the frame, that assigning Height = 200 afterwards leaves that value alone, and that a larger font raises it. It should also pin down the opposite case: with LinesCount at 0 or -1, Height = 200 gives whatever it gives for an untouched editor. Setting the count on a repository item without an owner should simply store it. I also extend the comments on the class and on the property so that they state the positive, zero and negative cases.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A multi-line combo box of the report parameter pages: the text takes several lines and the
     /// button lists Properties.Items; choosing an item puts its text into the editor, where it can
-    /// still be edited.
+    /// still be edited. A positive Properties.LinesCount fixes the editor's height to that many
+    /// text lines.
     /// </summary>
     public class MultiLineButtonEdit : ButtonEdit
     {
@@ -18,12 +19,45 @@
             TextBox.AcceptsReturn = true;
             TextBox.WordWrap = true;
             ApplyScrollBars();
+            TextBox.FontChanged += (s, a) => ApplyLinesCount();
             Properties.ButtonClick += OnButtonClick;
         }
 
         protected override RepositoryItem CreateRepositoryItem() { return new RepositoryItemMultiLineButtonEdit(); }
 
         public new RepositoryItemMultiLineButtonEdit Properties { get { return (RepositoryItemMultiLineButtonEdit)base.Properties; } }
+
+        /// <summary>
+        /// Gives the editor the height of Properties.LinesCount text lines; without a positive
+        /// count the height stays as it is.
+        /// </summary>
+        internal void ApplyLinesCount()
+        {
+            if (Properties.LinesCount > 0) Height = GetLinesHeight();
+        }
+
+        /// <summary>
+        /// Keeps the height of the line count when a form or a layout assigns other bounds.
+        /// </summary>
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            // The base constructor may set bounds before the settings and the text box exist.
+            if (Properties != null && TextBox != null && Properties.LinesCount > 0)
+            {
+                height = GetLinesHeight();
+            }
+            base.SetBoundsCore(x, y, width, height, specified);
+        }
+
+        /// <summary>
+        /// The height of the text lines in the current font plus the frame, which is reckoned as
+        /// for a single-line text box with a border.
+        /// </summary>
+        private int GetLinesHeight()
+        {
+            int frame = SystemInformation.BorderSize.Height * 4 + 3;
+            return Properties.LinesCount * TextBox.Font.Height + frame;
+        }
 
         internal void ApplyScrollBars()
         {
@@ -54,13 +88,23 @@
     public class RepositoryItemMultiLineButtonEdit : RepositoryItemButtonEdit
     {
         private ScrollBars scrollBars = ScrollBars.Vertical;
+        private int linesCount;
 
         public ComboBoxItemCollection Items { get; } = new ComboBoxItemCollection();
 
         /// <summary>
-        /// The number of text lines the editor shows; 0 lets the editor's height decide.
+        /// The number of text lines the editor shows; a positive number fixes the editor's height,
+        /// 0 or less lets the editor's height decide.
         /// </summary>
-        public int LinesCount { get; set; }
+        public int LinesCount
+        {
+            get { return linesCount; }
+            set
+            {
+                linesCount = value;
+                (OwnerEdit as MultiLineButtonEdit)?.ApplyLinesCount();
+            }
+        }
 
         public ScrollBars ScrollBars
         {
